ExpGeneraReporteExamenMedicoCmd can hand out results that do not belong together. If a run finds no child header, GetResultExamenMedico still returns the exams of an earlier run. If the child exists but has no exams, GetResultNino returns a header although the operation failed.

After any run that does not succeed, GetResultNino should return null and GetResultExamenMedico an empty list, including the case of a child without exams. After a successful run both should describe the same child. A medical report must never show one child's exams under another child's search. Successful runs keep their results.

The command keeps its outcome in two fields, resultNinosExtendedDto for the child header and resultExamenMedicoDto for the exam list, and two public getters return those fields as they are. The operation runs two searches in order: BuscarMenor for the header, then AsignaExamenMedico for the exams, and it counts as successful only when both return true. The trouble is that each search writes its answer straight into its field, before anyone knows whether the whole operation succeeds.

That leaves two gaps. The first is that nothing resets the fields when a run starts. When BuscarMenor returns false, AsignaExamenMedico is never called, so resultExamenMedicoDto keeps whatever it held before. On a fresh instance that is the initial empty list, which is harmless. On an instance that has already run, it is the list of the earlier search.

A concrete sequence shows it. The first run finds child A with three exams, so the getters return A's header and three entries. Then the contents of examenMedicoDto change to a CURP with no header, and the command runs again. Under the present lines GetResultNino returns null, but GetResultExamenMedico still returns A's three exams. With the new lines the same second run gives null and an empty list.

The second gap needs only one run. Child C has a header but no exams. BuscarMenor stores the header and returns true, the exam search brings back a list with Count 0, and the nested condition fails. Today GetResultNino returns C's header even though the operation did not succeed. With the new lines it returns null, and the exam list is empty as before. The existing comment in the operation says that both searches must succeed, so I read a lone header as a leftover and not as a deliberate partial answer.

An exception widens the first gap. If a second run finds a header for child B and the exam query then throws, the present fields hold B's header next to A's exams, which is the worst combination for a medical report. Whether the exception reaches the code that reads the getters depends on the base class and has to be checked, but the state of this object should not rely on that.

The fix I settle on has two parts. At the start of the operation both fields go back to their empty state, and the searches hand their findings to local variables instead of fields. Only inside the inner branch, where both searches have returned true, are the two locals copied to the fields. From then on the getters see either a complete pair from one run or nothing.

Resetting alone would be shorter, and it would cure the stale exam list. It would not cure the lone header, because BuscarMenor would still write its field before the exams are known. Clearing the header again in a failure branch would cover that, but an exception in the exam query would bypass such a branch. Publishing at the single point of success covers the false return and the exception alike, without a try block.

Conversely, publishing at the end without the reset would not be enough either. A failed second run would then leave the complete pair of the first run in place, consistent in itself but belonging to another search. So I need both halves, and the reset has to come before the first query, so that even a failure in BuscarMenor finds the fields already empty.

For passing the findings back I use out parameters and keep the bool return of both private methods. The nested conditions then read as they do now, and the two success rules stay where they are: a header that is not null, and a list whose Count is greater than 0. Returning the objects themselves would move those rules into the operation for no gain.

The reset assigns a new list and does not call Clear on the old one. GetResultExamenMedico returns the list object itself, so a caller may still hold the one from an earlier run, perhaps bound to a report. Emptying that object in place would take the rows away from under that caller. A fresh list leaves it alone and also preserves the promise in the field comment that the getter never returns null before the operation runs.

I am not adding a special case for a null list from SEARCH_EXAMEN_MEDICO_BY_CURP_NINO. The present code reads Count directly, so the DAO probably always returns a list, and I keep that expectation. There is a small benefit all the same: the field is no longer overwritten before the check, so a failure at that point leaves the empty list in place instead of whatever came back.

The signatures of the getters do not change, and after a successful run they return the same objects the DAO delivered. What a caller can notice is limited to unsuccessful runs: no old exams after a missing child, and no header for a child without exams. A screen that shows the child's name next to a message about missing exams would lose that name, so the code that reads GetResultNino after a failure still has to be checked. The comments on the two fields have to state the new rule, and the remark that the search replaces the initial list no longer holds, so it changes too.

A test should pin down four situations. A child with three exams yields the header and three entries. A following run on the same instance with an unknown CURP yields null and an empty list, while the list taken after the first run still has its three entries. A child without exams yields null and an empty list. Finally, a second run whose exam query throws leaves null and an empty list behind.

@@ -13,10 +13,15 @@
 	public class ExpGeneraReporteExamenMedicoCmd : AbstractCmd
 	{
 		ExamenMedicoDto examenMedicoDto;
+		/// <summary>
+		/// Header of the child found by the latest run, when that run succeeded;
+		/// null before PerformOperation runs and after a run that does not succeed.
+		/// </summary>
 		private NinoExtendedDto resultNinosExtendedDto;
 		/// <summary>
+		/// Exams of the child held in resultNinosExtendedDto.
 		/// The list starts empty so GetResultExamenMedico never returns null before
-		/// PerformOperation runs.
+		/// PerformOperation runs, and it is empty again after a run that does not succeed.
 		/// </summary>
 		private List<ExamenMedicoExtendedDto> resultExamenMedicoDto = 
 			new List<ExamenMedicoExtendedDto>();
@@ -68,11 +73,22 @@
 		{
 			bool bSuccessful = false;
 			
+			// The data of examenMedicoDto can change between runs, so nothing found by an
+			// earlier run may outlive the start of this one.
+			LimpiarResultados();
+
+			NinoExtendedDto ninoEncontrado;
+			List<ExamenMedicoExtendedDto> examenesEncontrados;
+
 			// The exam list is searched only after the child header exists, and both must succeed.
-			if (BuscarMenor())
+			if (BuscarMenor(out ninoEncontrado))
 			{
-				if (AsignaExamenMedico())
+				if (AsignaExamenMedico(out examenesEncontrados))
 				{
+					// The header and the exams are published together, never one without the
+					// other, so a failure or an exception above leaves both results empty.
+					resultNinosExtendedDto = ninoEncontrado;
+					resultExamenMedicoDto = examenesEncontrados;
 					bSuccessful = true;
 				}
 			}
@@ -87,14 +103,17 @@
 		// 
 		// Metodo que realiza la busqueda del Menor
 		// 
-		private bool BuscarMenor()
+		// El menor se entrega en ninoEncontrado; este metodo no modifica
+		// los resultados del Command
+		// 
+		private bool BuscarMenor(out NinoExtendedDto ninoEncontrado)
 		{
 			bool bSuccessful = false;
 			ExamenMedicoDao Dao = new ExamenMedicoDao(sqlConnection, sqlTransaction);
 			
-			resultNinosExtendedDto = Dao.GET_HEADER_BY_CURP_NINO(examenMedicoDto);
+			ninoEncontrado = Dao.GET_HEADER_BY_CURP_NINO(examenMedicoDto);
 			
-			if (resultNinosExtendedDto != null)
+			if (ninoEncontrado != null)
 			{
 				bSuccessful = true;
 			}
@@ -109,18 +128,21 @@
 		// 
 		// Metodo que realiza la busqueda del Examen Medico
 		//
-		private bool AsignaExamenMedico()
+		// Los examenes se entregan en examenesEncontrados; este metodo no modifica
+		// los resultados del Command
+		// 
+		private bool AsignaExamenMedico(out List<ExamenMedicoExtendedDto> examenesEncontrados)
 		{
 			bool bSuccessful = false;
 			ExamenMedicoDao Dao = new ExamenMedicoDao(sqlConnection, sqlTransaction);
 			
-			// This replaces the initial empty list with the DAO's result.
-			resultExamenMedicoDto = Dao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedicoDto);
+			// The DAO's result stays out of the field until the whole operation succeeds.
+			examenesEncontrados = Dao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedicoDto);
 			
 			// 
 			// Validación de resultado, si no hay registros no se procesa
 			// 
-			if (resultExamenMedicoDto.Count > 0)
+			if (examenesEncontrados.Count > 0)
 			{
 				bSuccessful = true;
 			}
@@ -130,11 +152,31 @@
 			return bSuccessful;
 		}
 		
+		// 
+		// Metodo que deja vacios los resultados antes de iniciar la operacion
+		// 
+		private void LimpiarResultados()
+		{
+			resultNinosExtendedDto = null;
+
+			// A new list is assigned instead of clearing the old one, because a caller may
+			// still hold the list returned after an earlier run.
+			resultExamenMedicoDto = new List<ExamenMedicoExtendedDto>();
+		}
+		
+		// 
+		// Metodo que retorna los datos del Menor;
+		// retorna null si la ultima ejecucion no fue exitosa
+		// 
 		public NinoExtendedDto GetResultNino()
 		{
 			return resultNinosExtendedDto;
 		}
 		
+		// 
+		// Metodo que retorna los examenes del mismo Menor que entrega GetResultNino;
+		// retorna una lista vacia si la ultima ejecucion no fue exitosa
+		// 
 		public List<ExamenMedicoExtendedDto> GetResultExamenMedico()
 		{
 			return resultExamenMedicoDto;
